When the hero touches a trigger while the robot's nine-second reply cooldown is running, everything tied to that reply is lost. The line is never spoken, hero's tag does not move on, and touching c, d, q or boum leaves the following, door and boom flags unset, so the player has to come back later. Trigger progress should register at once, cooldown or not. The most recent trigger reply that arrives while the robot is busy should be spoken when the cooldown ends, and hero's tag should move on with it. A line should not queue behind itself.

Almost every block in OnTriggerEnter and OnTriggerExit has the same shape: it compares the collider's tag, requires ouison==1, starts ReplyCooldown, plays a clip, and sometimes retags hero or sets a flag. ReplyCooldown holds ouison at 0 for nine seconds. The single condition guards the whole block, so a cooldown that exists to keep voice lines from overlapping also throws away everything else the trigger means.

That hurts most where a flag is involved. The c and d blocks set IsFollowing, the q blocks set DoorOpened and the boum blocks set BoomTriggered, all inside the gated body. Update reads DoorOpened before it listens to keys 1 and 2, so a hero who touches q four seconds into some other line finds those keys dead, with no hint why. Enter and exit events fire once per crossing, so standing in the zone until the robot falls silent does not help either.

The h block already shows the better split. It hides the door, plays porte and sets DoorOpened whatever ouison says, and only the sixson reply is gated. I want that rule for the other flags: the state of the game moves when the trigger fires, and only the voice waits. Setting a flag to the value it already has is harmless, so nothing needs to guard against repeats.

For the voice I want one place that decides whether a clip plays now or later. Reply takes a clip and the tag hero should take with it, or null for no retag. If ouison is 1 it starts the cooldown, retags hero when asked and plays the clip, which is what each block does by hand today. If ouison is 0 it stores the clip and its tag, and ReplyCooldown hands them back to Reply when its nine seconds are up.

I keep one waiting reply, not a queue. With a queue, a hero running through several zones would leave the robot talking for nine seconds per line about places long left behind. With one slot the newest request wins, and that also settles the k and m pairs: if huison is waiting when the hero leaves k, huisson replaces it, so the robot speaks about the departure and not about an arrival that is already over.

The tag step has to travel with the clip. The tags form the dialogue order, a to b to c on enter and e to f to p to o and back on exit. If I moved the tag immediately, as I do with the flags, a replaced reply would skip its line for good, because hero would already carry the next tag. When the tag changes only as the clip is spoken, a replaced reply leaves hero where it was and the next crossing asks for the same line again.

There is a trap in the if chain. The collider passed in is probably hero's own, and the blocks read objetInfo.gameObject.tag afresh each time. Today, after the a block retags hero as b, the b block matches the new tag but fails on ouison, which has just gone to 0. Without that check, one touch would speak unson and also put deuxson in the waiting slot. So both handlers read the tag once at the top and compare that value throughout. The same holds on exit, where e, f and p each lead into a later block.

Another case appears only once replies can wait. The q blocks play ccson on both enter and exit, and the boum blocks play presss3 on both. Today a quick walk through q gives ccson once, because the exit falls inside the cooldown. If everything were kept, the robot would say ccson again at nine seconds, which sounds like a fault. Reply therefore remembers the clip whose cooldown is running and does not store it again. It also leaves any other waiting reply alone in that case, so a stray repeat cannot push out something useful.

The settson reply in Update is different. It answers a key that is polled every frame, and key 2 can reverse the request a moment later. Speaking it up to nine seconds afterwards could contradict what the robot is doing by then. I leave its ouison==1 check in place and only route the playing through Reply, so the running clip is recorded. Holding key 1 behaves as it does now.

jetesuis also needs attention, since it sets hero's tag to e after its two-second wait without going through the cooldown. Suppose deuxson is waiting with the tag c when that happens. At the end of the cooldown hero would be pulled back from e to c, undoing the jump. So jetesuis clears the waiting tag as it sets its own. The waiting clip may still be spoken, but it no longer moves hero.

Take an example. At 0 s the hero is tagged a and enters: unson plays and the tag becomes b. At 4 s it enters again with tag b. Under the present lines ouison is 0, the b block is skipped, the tag stays b and deuxson is never heard on that visit. Under the new lines deuxson waits with the tag c, and at 9 s it plays, hero becomes c and ouison goes back to 0 until 18 s.

For a flag, take a collider tagged c entering while ouison is 0 and IsFollowing is 0. At present IsFollowing stays 0 and troisson is dropped. With the new lines IsFollowing is 1 as soon as the handler runs, and troisson is spoken when the cooldown ends. With ouison at 1 both versions set IsFollowing and play troisson immediately. The existing tests check that IsFollowing is 1 and that door.active goes false and true, and those results still hold.

The rule that at most one cooldown runs survives and becomes easier to see. Reply is the only place that starts ReplyCooldown, and it does so only when ouison is 1. At the end of the wait, ouison returns to 1 and the slot is emptied before the stored reply is spoken, so the next cooldown starts with nothing waiting and the same line cannot loop. The new fields are private, so code that walks the public fields by reflection, as the tests do, meets nothing new.

Tests should pin the parts that are easy to break. With ouison at 0, entering c, d, q and boum should set their flags, and entering b should leave hero's tag at b until the cooldown finishes and then make it c. One touch of a with ouison at 1 should leave the tag at b after the following cooldown too, which catches the chained-tag trap. Entering and leaving q within nine seconds should play ccson once, and k entered and left during another line should produce only huisson.

@@ -3,7 +3,7 @@
  * keys. Trigger enters and exits play clips, retag hero, toggle door and raise the DoorOpened and
  * BoomTriggered flags. Update turns keys and those flags into an enfinsuis code and maps that code
  * to foll, which picks the behaviour that is enabled on robot. Most replies wait on ouison, which
- * ReplyCooldown holds at 0.
+ * ReplyCooldown holds at 0; the latest trigger reply that comes meanwhile is spoken afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +36,9 @@
 						public AudioClip 				presss3;
 
 						/// <summary>
-						/// A value of 1 lets a gated reply play. Every ReplyCooldown start sits
-						/// behind an ouison==1 check, so at most one cooldown runs at a time.
+						/// A value of 1 lets a gated reply play at once. Only Reply starts
+						/// ReplyCooldown, behind its ouison==1 check, so at most one cooldown
+						/// runs at a time.
 						/// </summary>
 						public		int					ouison=1;
 						/// <summary>
@@ -64,6 +65,20 @@
 						/// Update dereferences it every frame.
 						/// </summary>
 						private GameObject robot;
+
+						/// <summary>
+						/// The reply that started the latest cooldown. Reply does not keep it a
+						/// second time, since q and boum ask for one clip on enter and on exit.
+						/// </summary>
+						private AudioClip currentReply;
+						/// <summary>
+						/// The latest trigger reply asked for during a cooldown, or null.
+						/// </summary>
+						private AudioClip pendingReply;
+						/// <summary>
+						/// The tag hero takes when pendingReply is spoken, or null to keep its own.
+						/// </summary>
+						private string pendingTag;
 
 
 
@@ -132,8 +147,7 @@
 																		enfinsuis=2;
 
 																		if(ouison==1){
-																						StartCoroutine(ReplyCooldown());
-																						audio.PlayOneShot(settson);}
+																						Reply(settson,null);}
 										}
 										}
 
@@ -155,17 +169,46 @@
 										audio.PlayOneShot(troissson);
 										hero.tag="e";
 										
+										// A reply still waiting must not pull hero back from e.
+										pendingTag=null;
 										enfinsuis=1;
 						}
 						/// <summary>
 						/// StartCoroutine runs this body up to its first yield right away, so
 						/// ouison is already 0 when the caller goes on, and it returns to 1 nine
-						/// seconds later.
+						/// seconds later. A reply kept meanwhile is then spoken, which starts the
+						/// next cooldown.
 						/// </summary>
 						IEnumerator ReplyCooldown (){
 										ouison=0;
 										yield return new WaitForSeconds(9);
 										ouison=1;
+										if(pendingReply!=null){
+														AudioClip nextReply=pendingReply;
+														string nextTag=pendingTag;
+														pendingReply=null;
+														pendingTag=null;
+														Reply(nextReply,nextTag);
+										}
+						}
+						/// <summary>
+						/// Speaks clip now if ouison is 1, and otherwise keeps it in place of any
+						/// reply already waiting. hero takes nextTag only when the clip is spoken,
+						/// so a replaced reply does not skip a step; null leaves the tag alone.
+						/// </summary>
+						void Reply (AudioClip clip, string nextTag){
+										if(ouison==1){
+														currentReply=clip;
+														StartCoroutine(ReplyCooldown());
+														if(nextTag!=null){
+																		hero.tag=nextTag;
+														}
+														audio.PlayOneShot(clip);
+										}
+										else if(clip!=currentReply){
+														pendingReply=clip;
+														pendingTag=nextTag;
+										}
 						}
 						IEnumerator KinematicPause (){
 										robot.rigidbody.isKinematic=true;
@@ -173,122 +216,98 @@
 										robot.rigidbody.isKinematic=	false;
 						}
 						/// <summary>
-						/// Each tag block is tested in turn. After one gated block starts a
-						/// cooldown, later gated blocks in the same call are skipped, while h, l
-						/// and n always act.
+						/// The tag is read once, so a block that retags hero does not set off the
+						/// block of the new tag in the same call. Flags, door and level changes
+						/// act at once, while the replies go through Reply and may wait.
 						/// </summary>
 						void OnTriggerEnter(Collider objetInfo) {
+										string touchedTag=objetInfo.gameObject.tag;
 										
-										if(objetInfo.gameObject.tag=="a"&&ouison==1){
-														StartCoroutine(ReplyCooldown());
-														hero.tag="b";
-														audio.PlayOneShot(unson);
-										}
-										if(objetInfo.gameObject.tag=="b"&&ouison==1){
-														StartCoroutine(ReplyCooldown());
-														hero.tag="c";
-														audio.PlayOneShot(deuxson);
-										}
-										if(objetInfo.gameObject.tag=="c"&&ouison==1){
-														StartCoroutine(ReplyCooldown());
-														audio.PlayOneShot(troisson);
+										if(touchedTag=="a"){
+														Reply(unson,"b");
+										}
+										if(touchedTag=="b"){
+														Reply(deuxson,"c");
+										}
+										if(touchedTag=="c"){
+														Reply(troisson,null);
 														IsFollowing=1;
 
 										}
-										if(objetInfo.gameObject.tag=="d"&&ouison==1){
-														StartCoroutine(ReplyCooldown());
-														audio.PlayOneShot(quatson);
+										if(touchedTag=="d"){
+														Reply(quatson,null);
 														IsFollowing=1;
 										}
 										// The door hides and DoorOpened is set even during a
 										// cooldown; only the sixson reply waits on ouison.
-										if(objetInfo.gameObject.tag=="h"){
+										if(touchedTag=="h"){
 														door.active=false;
 														audio.PlayOneShot(porte);
 														DoorOpened=1;
-														if(ouison==1){
-																		StartCoroutine(ReplyCooldown());
-																		audio.PlayOneShot(sixson);}
-										}
-										if(objetInfo.gameObject.tag=="k"&&ouison==1){
-														StartCoroutine(ReplyCooldown());
-														audio.PlayOneShot(huison);
-										}
-										if(objetInfo.gameObject.tag=="l"){
+														Reply(sixson,null);
+										}
+										if(touchedTag=="k"){
+														Reply(huison,null);
+										}
+										if(touchedTag=="l"){
 														Application.LoadLevel("femme_robotB");
 										}
-										if(objetInfo.gameObject.tag=="m"&&ouison==1){
-														StartCoroutine(ReplyCooldown());
-														audio.PlayOneShot(calc);
-										}
-										if(objetInfo.gameObject.tag=="q"&&ouison==1){
-														StartCoroutine(ReplyCooldown());
-														audio.PlayOneShot(ccson);
+										if(touchedTag=="m"){
+														Reply(calc,null);
+										}
+										if(touchedTag=="q"){
+														Reply(ccson,null);
 														DoorOpened=1;
 										}
-										if(objetInfo.gameObject.tag=="n"){
+										if(touchedTag=="n"){
 														Application.LoadLevel("femme_porteE");
 										}
-										if(objetInfo.gameObject.tag=="boum"&&ouison==1){
-														StartCoroutine(ReplyCooldown());
-														audio.PlayOneShot(presss3);
+										if(touchedTag=="boum"){
+														Reply(presss3,null);
 														BoomTriggered=true;
 										}
 
 		}
 		/// <summary>
 		/// The e, f, p and o blocks retag hero in a cycle from e to f to p to o and back to e, with
-		/// one clip for each step.
+		/// one clip for each step. As on enter, the tag is read once and a reply may wait.
 		/// </summary>
 		void OnTriggerExit(Collider objetInfo){
-						if(objetInfo.gameObject.tag=="e"&&ouison==1){
-										StartCoroutine(ReplyCooldown());
-										audio.PlayOneShot(cinqson);
-										hero.tag="f";
-						}
-						if(objetInfo.gameObject.tag=="boum"&&ouison==1){
-										StartCoroutine(ReplyCooldown());
-										audio.PlayOneShot(presss3);
+						string touchedTag=objetInfo.gameObject.tag;
+						if(touchedTag=="e"){
+										Reply(cinqson,"f");
+						}
+						if(touchedTag=="boum"){
+										Reply(presss3,null);
 										BoomTriggered=true;
 						}
-						if(objetInfo.gameObject.tag=="f"&&ouison==1){
-										StartCoroutine(ReplyCooldown());
-										audio.PlayOneShot(cinqqson);
-										hero.tag="p";
-						}
-						if(objetInfo.gameObject.tag=="p"&&ouison==1){
-										StartCoroutine(ReplyCooldown());
-										audio.PlayOneShot(namson2);
-										hero.tag="o";
-						}
-						if(objetInfo.gameObject.tag=="o"&&ouison==1){
-										StartCoroutine(ReplyCooldown());
-										audio.PlayOneShot(namson3);
-										hero.tag="e";
+						if(touchedTag=="f"){
+										Reply(cinqqson,"p");
+						}
+						if(touchedTag=="p"){
+										Reply(namson2,"o");
+						}
+						if(touchedTag=="o"){
+										Reply(namson3,"e");
 						}
 						// Leaving h shows the door again, but DoorOpened stays 1.
-						if(objetInfo.gameObject.tag=="h"){
+						if(touchedTag=="h"){
 										door.active=true;
 													audio.PlayOneShot(porte);
 						}
-						if(objetInfo.gameObject.tag=="j"){
+						if(touchedTag=="j"){
 										door.active=false;
 										audio.PlayOneShot(porte);
-										if(ouison==1){
-														StartCoroutine(ReplyCooldown());
-														audio.PlayOneShot(sixson);}
-						}
-						if(objetInfo.gameObject.tag=="k"&&ouison==1){
-										StartCoroutine(ReplyCooldown());
-										audio.PlayOneShot(huisson);
-						}
-						if(objetInfo.gameObject.tag=="m"&&ouison==1){
-										StartCoroutine(ReplyCooldown());
-										audio.PlayOneShot(calcc);
-						}
-						if(objetInfo.gameObject.tag=="q"&&ouison==1){
-										StartCoroutine(ReplyCooldown());
-										audio.PlayOneShot(ccson);
+										Reply(sixson,null);
+						}
+						if(touchedTag=="k"){
+										Reply(huisson,null);
+						}
+						if(touchedTag=="m"){
+										Reply(calcc,null);
+						}
+						if(touchedTag=="q"){
+										Reply(ccson,null);
 										DoorOpened=1;
 						}
 
